In the followed-friends list the two page arrows move exactly one page per tap, and every tap sends its own page request. Someone with a long list has to tap over and over to reach a far page, and nearly all the pages fetched on the way are thrown away. Holding an arrow should run through the pages, picking up speed, and fetch only the page where it stops, either on release or at the first or last page. While it runs, the list should not show friends from a page already left. A short tap must keep working as it does now.

OnClickRight and OnClickLeft are the only page movement I see here. Each one changes mCurrPage by one, writes the label, refreshes the arrows, calls UpdateFriendList and plays sound 103. Stepping and fetching are therefore one action, and the page cannot move without a request. The header says there are ten friends per page, so a list of 230 has 23 pages, and going from the first to the last takes 22 taps and 22 requests.

The request number already deals with the replies that arrive late: a callback compares it with the number it captured, so only the newest one should build nodes. That keeps the list correct, but it does nothing about the tapping or the wasted requests. Oddly, the Japanese comment above the arrow fields already calls them fast-forward buttons, and a hold is the natural meaning of that.

I first consider only delaying the request until the taps settle. It would save requests, but the user would still tap 22 times, and every single tap would feel slower. A page jump field would need new objects in the prefab, which this class cannot supply by itself. Holding the existing arrows needs no new layout and leaves the ordinary tap immediate.

So the core of the change is to separate moving from loading. StepPage moves the number, label, arrows and sound. LoadShownPage fetches mCurrPage if it is not the page last requested. A tap does both at once through TurnPage; a held arrow calls StepPage repeatedly and LoadShownPage once at the end.

To know when an arrow is held I need press and release, and Button offers only the click. A small private component on each arrow implements IPointerDownHandler and IPointerUpHandler and passes both to the dialog with a direction of -1 or 1. I prefer this to filling an EventTrigger from code, because the handler interfaces are the simpler and steadier part of the event system. It ignores anything but the left button, as Button itself does; a touch counts as left.

The component is attached in Init next to the MaxIndex label, inside the branch for more than one page. That is also where mCurrPageText is bound, and the comment there says it stays null for a single page. A run can therefore never start without a label to write to. For one page nothing is attached, and both arrows are disabled as before.

The run itself is a coroutine. It waits 0.5 seconds, makes its first step, then waits 0.3 seconds, and each later wait is 0.8 of the one before, but never under 0.1. I count with Time.unscaledDeltaTime, because a town dialog may probably be open while the game is paused, and WaitForSeconds would then stand still. I use a coroutine rather than Update so as not to collide with an Update the base class might have.

Take the 23 pages again, starting on page 1. Under the present lines, holding the right arrow for four seconds and letting go gives one click: mCurrPage becomes 2 and page 2 is requested. Under the new lines the waits are 0.5, then 0.3, 0.24, 0.192, about 0.154 and about 0.123, then 0.1 each, so page 23 comes up after a little over three seconds, give or take frame rounding. One request goes out, for page 23, and the release adds nothing.

A press of 0.6 seconds is the case that could annoy people who simply tap slowly. Today it moves one page on release. With the new lines the first step comes at about 0.5 seconds and the second would not be due until about 0.8, so the release still leaves the user one page further on, with one request. The page just moves before the finger lifts instead of after.

The click that follows a release is the main trap. The event system sends pointer up and then click in the same pass, so a run that ends over its arrow would step once more. EndPageRun records Time.frameCount when the run has stepped, and TurnPage ignores a click in that same frame. I choose this over a plain flag because a flag set when the finger slides off the arrow, where no click follows, would swallow the next real one.

While the label runs ahead, the list must not keep showing friends from the page it started on, since tapping one would be misleading. UpdateFriendList already destroys the old nodes before its request, so I make that opening part a method of its own, ClearFriendList, and the run calls it at each step. Clearing also increases mListRequestId, otherwise a reply still on its way could fill the list again in mid-run. UpdateFriendList then uses the number as it stands after the clear, so it still goes up by one per load.

Clearing sets mRequestedPage to 0, which no real page has. That matters when a second finger brings the number back to the page fetched before the run: the list is empty, so it must be fetched again, and comparing with the old page would wrongly skip it. Pressing the other arrow during a run takes the run over, and the release of the first one no longer matches mRunDirection and is ignored. Past that check, EndPageRun always calls LoadShownPage, so even a takeover that never stepped leaves a loaded page behind.

Bounds now matter more, because a loop does not respect a disabled button by itself. CanStepPage answers whether the next number lies between 1 and mMaxPage, and UpdateArrowButton, the tap and the run all ask it. It gives the same arrow states as the present comparisons: on page 1 of 3 left is off and right is on, on page 3 the reverse. When the run reaches the end it loads at once without waiting for the release, which also covers a release that never arrives. The comment on mCurrPage, which credits only the disabled arrows for keeping it in range, has to be rewritten.

Callers are not affected: the town menu opens the dialog through Create, and the public signatures of Init, UpdateFriendList, OnClickRight and OnClickLeft stay the same, which matters because the arrows are probably wired to those two in the prefab. A test should pin down that a short tap gives one step and one request, that a hold from page 1 of 23 requests only the page it stops on, that releasing over the arrow adds no extra step, that a late reply during a run builds nothing, and that a hold stops at page 1 and at the last page.

@@ -2,18 +2,53 @@
  * Paged list of followed friends. Awake runs Init, which fetches the follow count and cap, fills
  * the footer counters, derives the page count at ten per page and loads page 1. Each page load
  * destroys the current nodes, then numbers a new request so that only the newest response builds
- * nodes. The arrow handlers step the page and reload it. Choosing a friend sends the town to that
- * friend and closes the dialog. Tapping a player icon opens a status dialog on top.
+ * nodes. A tap on an arrow steps the page and reloads it; holding an arrow runs through the pages
+ * and loads only the one it stops on. Choosing a friend sends the town to that friend and closes
+ * the dialog. Tapping a player icon opens a status dialog on top.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Soccer.Common;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Soccer.UI.Dialog
 {
     public class UI_TownFriendListDialog : UI_TownDialog
     {
+        // Timing of a held arrow, in real seconds: the wait before the first step, the wait after
+        // it, and the shortest wait. Each wait is RUN_WAIT_RATE times the one before.
+        private const float RUN_DELAY = 0.5f;
+        private const float RUN_FIRST_WAIT = 0.3f;
+        private const float RUN_MIN_WAIT = 0.1f;
+        private const float RUN_WAIT_RATE = 0.8f;
+
+        /// <summary>
+        /// Sits on an arrow button and reports press and release, which Button does not offer.
+        /// </summary>
+        private class PageArrow : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public UI_TownFriendListDialog owner = null;
+            public int direction = 0;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    owner.BeginPageRun(direction);
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    owner.EndPageRun(direction);
+                }
+            }
+        }
+
         [SerializeField]
         private UI_ListNodeController mFriendNodeCtrl = null;
 
@@ -27,20 +62,32 @@
 
         private Text mCurrPageText = null;
         /// <summary>
-        /// One-based; the arrows stay in range only because UpdateArrowButton disables them at the
-        /// first and last page.
+        /// One-based; every step is checked with CanStepPage first. While an arrow is held it runs
+        /// ahead of the requested page.
         /// </summary>
         private int mCurrPage = 1;
         private int mMaxPage = 1;
         private GameObject mFooterDummyGo = null; //フッター用ダミー
         /// <summary>
-        /// Increased on each page request; a callback compares it with the number it captured.
+        /// Increased each time the list is cleared, which every page request does first; a callback
+        /// compares it with the number it captured.
         /// </summary>
         private int mListRequestId = 0;
 
         //早送りボタン
         private Button mArrowLeftButton = null;
         private Button mArrowRightButton = null;
+
+        /// <summary>
+        /// Page last requested for the list, or 0 after the list was cleared without a request.
+        /// </summary>
+        private int mRequestedPage = 0;
+
+        // State of a held arrow. A run stops as soon as mRunId differs from its own number.
+        private int mRunId = 0;
+        private int mRunDirection = 0;
+        private bool mRunStepped = false;
+        private int mRunEndFrame = -1;
 
         protected override void Awake()
         {
@@ -106,6 +153,10 @@
                         mCurrPageText = trFotter.FindChild("PlatePageNum/NowIndex").GetComponent<Text>();
                         mCurrPageText.text = mCurrPage.ToString();
                         trFotter.FindChild("PlatePageNum/MaxIndex").GetComponent<Text>().text = mMaxPage.ToString();
+
+                        // Holding an arrow needs the page label, so it is set up only here.
+                        WatchArrow(mArrowLeftButton, -1);
+                        WatchArrow(mArrowRightButton, 1);
                     }
 
                     trFotter.FindChild("Count/CurrentCount").GetComponent<Text>().text = infoResult.followCount.ToString();
@@ -123,9 +174,11 @@
             );
         }
 
-        public void UpdateFriendList(int page, bool insertFooterDummy = false)
-        {
-            // The old nodes are destroyed right away, before the new page's response arrives.
+        /// <summary>
+        /// Empties the list and makes any response still on its way be ignored.
+        /// </summary>
+        void ClearFriendList()
+        {
             if (mFriendList != null)
             {
                 int i = 0;
@@ -146,7 +199,17 @@
             }
 
 
-            int requestId = ++mListRequestId;
+            ++mListRequestId;
+            mRequestedPage = 0;
+        }
+
+        public void UpdateFriendList(int page, bool insertFooterDummy = false)
+        {
+            // The old nodes are destroyed right away, before the new page's response arrives.
+            ClearFriendList();
+            mRequestedPage = page;
+
+            int requestId = mListRequestId;
             AjaxFriendController.FollowList.Action
             (
                 page,
@@ -237,29 +300,125 @@
         {
             // Example: on page 1 of 3 the left arrow is off and the right is on; on page 3 the
             // left is on and the right is off.
-            mArrowLeftButton.interactable = mCurrPage != 1;
-            mArrowRightButton.interactable = mCurrPage < mMaxPage;
-        }
-
-        public void OnClickRight()
-        {
-            ++mCurrPage;
+            mArrowLeftButton.interactable = CanStepPage(-1);
+            mArrowRightButton.interactable = CanStepPage(1);
+        }
+
+        bool CanStepPage(int direction)
+        {
+            int page = mCurrPage + direction;
+            return 1 <= page && page <= mMaxPage;
+        }
+
+        /// <summary>
+        /// Moves the page number, label and arrows only; LoadShownPage fetches the page.
+        /// </summary>
+        void StepPage(int direction)
+        {
+            mCurrPage += direction;
             mCurrPageText.text = mCurrPage.ToString();
             UpdateArrowButton();
-            // The footer copy is requested only when there are several pages.
-            UpdateFriendList(mCurrPage, 1 < mMaxPage);
 
             SoundUtil.I.CallSE(103);
         }
 
+        void LoadShownPage()
+        {
+            if (mCurrPage != mRequestedPage)
+            {
+                // The footer copy is requested only when there are several pages.
+                UpdateFriendList(mCurrPage, 1 < mMaxPage);
+            }
+        }
+
+        public void OnClickRight()
+        {
+            TurnPage(1);
+        }
+
         public void OnClickLeft()
         {
-            --mCurrPage;
-            mCurrPageText.text = mCurrPage.ToString();
-            UpdateArrowButton();
-            UpdateFriendList(mCurrPage, 1 < mMaxPage);
-
-            SoundUtil.I.CallSE(103);
+            TurnPage(-1);
+        }
+
+        void TurnPage(int direction)
+        {
+            // The release that ends a run is followed by a click in the same frame; it must not
+            // add another step.
+            if (Time.frameCount == mRunEndFrame || !CanStepPage(direction))
+            {
+                return;
+            }
+
+            StepPage(direction);
+            LoadShownPage();
+        }
+
+        void WatchArrow(Button button, int direction)
+        {
+            PageArrow arrow = button.gameObject.AddComponent<PageArrow>();
+            arrow.owner = this;
+            arrow.direction = direction;
+        }
+
+        void BeginPageRun(int direction)
+        {
+            if (!CanStepPage(direction))
+            {
+                return;
+            }
+
+            // A press on the other arrow takes over from a run that is still going.
+            mRunDirection = direction;
+            mRunStepped = false;
+            StartCoroutine(RunPages(++mRunId, direction));
+        }
+
+        void EndPageRun(int direction)
+        {
+            if (direction != mRunDirection)
+            {
+                return;
+            }
+
+            mRunDirection = 0;
+            ++mRunId;
+            if (mRunStepped)
+            {
+                mRunEndFrame = Time.frameCount;
+            }
+            // Does nothing after a short tap, whose click has yet to move the page.
+            LoadShownPage();
+        }
+
+        IEnumerator RunPages(int runId, int direction)
+        {
+            float wait = RUN_DELAY;
+            float nextWait = RUN_FIRST_WAIT;
+
+            while (runId == mRunId && CanStepPage(direction))
+            {
+                if (0.0f < wait)
+                {
+                    yield return null;
+                    wait -= Time.unscaledDeltaTime;
+                    continue;
+                }
+
+                // The list stays empty during the run, so it never shows a page already left.
+                mRunStepped = true;
+                ClearFriendList();
+                StepPage(direction);
+
+                wait = nextWait;
+                nextWait = Mathf.Max(nextWait * RUN_WAIT_RATE, RUN_MIN_WAIT);
+            }
+
+            // At the first or last page the load does not wait for the release.
+            if (runId == mRunId)
+            {
+                LoadShownPage();
+            }
         }
     }
 }
